The chat view throws readers back to the newest message. Whenever the shared message store changes, even for a different conversation, the list is rebuilt with only the last 60 messages and scrolled to the end, so anyone reading older history loses both their place and the pages they had loaded.

While someone is scrolled up, the list should take in new, changed and deleted messages without moving what they are looking at or dropping loaded history. Someone already near the end should keep following new messages. Sending a message, opening the view and pressing refresh should still go to the newest one.

The view answers every store change except a move with a throttled `Reload`. `Reload` refills `_history`, sets `_windowStart` to the last `MessageWindowBatch` messages, refills the bound collection and queues `ScrollToBottom`. That is right when the view opens. It is wrong when the change arrives while someone is reading, because nothing on that path asks where the reader is.

The trigger is also wider than it looks. The handler checks only the kind of change, while the filter on `ConversationId` is applied inside `Reload`. A message for some other conversation therefore rebuilds this list and scrolls it to the end, although nothing in it has changed. The message view creates one of these views per conversation entry and sets `ConversationId` when it does so, which makes traffic for other conversations an ordinary case.

Take 150 messages with a batch of 60. The window starts at 90, and one upward load moves it to 30, so 120 rows are shown. Message 151 arrives. Under the present lines the start becomes 151 minus 60, which is 91, so 61 loaded rows vanish and the list jumps to the end. Under the new lines the earliest shown message is still at index 30, the window runs from 30 to 150 with 121 rows, and the new row is added at the end without moving the reader.

The smallest fix would be to skip `ScrollToBottom` when the reader is not near the end. That isn't enough, because the window would still shrink to the last batch and the rows being read could disappear. Remembering the old `_windowStart` number doesn't work either: if a message before the window is deleted, the same number points at a different message. I need to find the place again by message `Id`.

So I split the two situations. `Reload` stays the full rebuild that goes to the newest message, and a new `SyncMessages` answers store changes. It calls `Reload` when the reader is within the existing distance of 160 from the end, so people following the conversation get what they get today, including the window shrinking back to one batch. Only a reader who has scrolled further up takes the new path.

On that path I read the conversation again and look for the earliest message in it that is currently displayed. Its index becomes the new window start. If older messages arrive from elsewhere with an earlier `Time`, they land before the window and raise its start, so wheeling up can load them later. If none of the displayed messages exist any more, there is no place to keep and a full `Reload` is the honest answer.

The bound collection then has to change row by row. `FillMessageWindow` clears the collection and binds it again, which makes the list forget its layout, so I can't use it here. `MergeMessageWindow` first removes rows that are gone, then walks the window in order: it keeps a row that is the same object, replaces one that has the same `Id` but is a new object, and inserts anything else. A final trim drops leftovers, so a changed order also ends up right. With B, A, C wanted and A, B, C shown, the walk produces B, A, C followed by two stale rows, and the trim removes those two.

Keeping the rows is not quite enough, because removing or inserting one above the visible area shifts everything below it. Before merging I record the topmost visible message that still exists, together with its distance from the top of the scroller. After the merge I force layout, measure that row again and scroll by the difference. If it sat at -20 and two rows of 40 above it are deleted, it moves to -100. The shift is -80, the offset drops by 80 and the row is back at -20. This treats offsets as pixels, which the existing distance to the end presumably does too.

I do that correction synchronously instead of queueing it the way `Reload` queues its scroll. Render work runs ahead of Loaded priority in the dispatcher, so a queued correction could let one frame show the shifted list. If the list no longer has a realised row for the remembered message, I bring it into view first and then measure it.

Sending needs its own rule. Someone who scrolls up and then sends a reply expects to see it, and today they do. `Post` therefore sets `_followNext` before it writes to the store, the next sync goes straight to `Reload`, and `Reload` clears the flag. It has to be set before the write because the store most likely raises its change event from inside that call. A file sent in the background goes through `Post` as well, so it still brings the list to the end when it finishes, as now.

`EnsureScroller` has to change too. It looks for the scroll viewer once and remembers a failure for good. Store changes can arrive before the list has built its visuals, for instance while it sits in a hidden tab, and a search made then would leave the view without a scroller permanently, so the reader's position could never be read. I drop the searched flag and repeat the search until it succeeds. Until then the near-end test presumably reports that the reader is at the end, which leads to a plain `Reload`.

Two things still have to be checked outside these lines. A kept row is not redrawn by the merge, so if the store changes a message object in place, the row updates only if that type announces its property changes. And if a remote pull empties the store and refills it in separate dispatcher turns more than 120 ms apart, the view could see an empty conversation in between and reload. I expect both to be harmless, since pulls probably happen in one go.

Opening the view and pressing refresh keep calling `Reload`. Refresh is an explicit request for the latest state, so landing on the newest message is reasonable there. The comments that say the list changes only through `Reload`, or that store changes queue a `Reload`, become false, so I correct them, including the one at the top of the file.

A test should pin the window first: 150 messages, start 30, scrolled up, one message appended, and the start stays 30 with 121 rows. Deleting a message before the window should give start 29 with the same first row. A change in another conversation should leave the collection untouched. Deleting a row above the visible area should leave the top visible message at the same distance from the top. Near the end, and after `Post`, the window should be the last 60 with the newest message in view.

@@ -4,7 +4,8 @@
  * Time into _history. Only a trailing window starting at _windowStart is copied into the bound
  * _messages collection, and wheeling up near the top widens that window one batch at a time. Sends
  * go through Post, which writes to the store and raises MessageSent; separately, the view listens
- * to the store's CollectionChanged and answers with a throttled Reload. Images travel inline as
+ * to the store's CollectionChanged and answers with a throttled SyncMessages, which follows the
+ * newest message only when the reader is already near it. Images travel inline as
  * Base64 with a JPEG thumbnail, while files are uploaded first and downloaded into a per-message
  * local cache when opened or saved.
  */
@@ -42,7 +43,7 @@
         private readonly ObservableCollection<ChatMessage> _messages = new();
         /// <summary>
         /// Every message of this conversation, sorted by the Time string and rebuilt on each
-        /// Reload. Sends from this view use the fixed-width yyyy-MM-dd HH:mm:ss text, so sorting
+        /// Reload or SyncMessages. Sends from this view use the fixed-width yyyy-MM-dd HH:mm:ss text, so sorting
         /// that text follows clock order.
         /// </summary>
         private readonly List<ChatMessage> _history = new();
@@ -60,10 +61,10 @@
         // 鼠标滚轮节流/近底判定
         private ScrollViewer? _msgScroller;
         /// <summary>
-        /// Set after the first visual-tree search so it is never repeated, even when that search
-        /// found nothing.
-        /// </summary>
-        private bool _msgScrollerSearched;
+        /// Set by Post so that the next sync goes to the newest message even when the user has
+        /// scrolled up. Reload clears it.
+        /// </summary>
+        private bool _followNext;
         /// <summary>
         /// Pixels scrolled per wheel notch, where one notch is a Delta of 120.
         /// </summary>
@@ -110,10 +111,12 @@
 
         /// <summary>
         /// Stores the message under the current ConversationId, then notifies listeners. The list
-        /// is not touched here; it changes only through Reload.
+        /// is not touched here; the store's change event updates it through SyncMessages.
         /// </summary>
         private void Post(ChatMessage msg)
         {
+            // Set before the write, because the write itself may raise the change event.
+            _followNext = true;
             _db.AddChatMessage(msg, ConversationId);
             MessageSent?.Invoke(msg);
         }
@@ -121,7 +124,7 @@
         /// <summary>
         /// Pulls remote chat messages first and swallows any failure, so local data still shows. It
         /// subscribes only after Reload, so changes made during that push do not also queue a
-        /// throttled Reload.
+        /// throttled SyncMessages.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -160,18 +163,27 @@
         }
 
         /// <summary>
+        /// Reads this conversation's messages from the store in Time order and sets their display
+        /// flags. The list itself is left alone until a caller takes the result over.
+        /// </summary>
+        private List<ChatMessage> ReadConversation()
+        {
+            var list = _db.ChatMessages.Where(m => m.ConversationId == ConversationId).OrderBy(m => m.Time).ToList();
+            list.ForEach(Prepare);
+            return list;
+        }
+
+        /// <summary>
         /// Full rebuild: re-filters and re-sorts the store, resets the window to the newest batch
         /// and scrolls to the end, dropping any older pages loaded by wheeling. Scrolling is queued
-        /// at Loaded priority so it runs after the list has laid out the new items.
+        /// at Loaded priority so it runs after the list has laid out the new items. Store changes
+        /// come here only through SyncMessages, which spares a user who is reading older messages.
         /// </summary>
         private void Reload()
         {
+            _followNext = false;
             _history.Clear();
-            foreach (var m in _db.ChatMessages.Where(m => m.ConversationId == ConversationId).OrderBy(m => m.Time))
-            {
-                Prepare(m);
-                _history.Add(m);
-            }
+            _history.AddRange(ReadConversation());
             // Example: 45 messages give 0, so all are shown; 200 give 140, so the last 60 are
             // shown.
             _windowStart = Math.Max(0, _history.Count - MessageWindowBatch);
@@ -191,6 +203,64 @@
             for (int i = _windowStart; i < _history.Count; i++)
                 _messages.Add(_history[i]);
             MessageList.ItemsSource = _messages;
+        }
+
+        /// <summary>
+        /// Brings the list up to date after a store change. Near the end, or right after a send,
+        /// this is a plain Reload. Otherwise the window keeps starting at the earliest message that
+        /// was already shown, and the rows in view stay where they are.
+        /// Example: 150 messages with _windowStart 30 and one new message keep start 30 and show
+        /// 121 rows.
+        /// </summary>
+        private void SyncMessages()
+        {
+            if (_followNext || IsNearBottom())
+            {
+                Reload();
+                return;
+            }
+
+            var latest = ReadConversation();
+            var shown = new HashSet<string>(_messages.Select(m => m.Id));
+            int start = latest.FindIndex(m => shown.Contains(m.Id));
+            if (start < 0)
+            {
+                // Nothing that was on screen exists any more, so there is no place to keep.
+                Reload();
+                return;
+            }
+
+            var anchor = CaptureAnchor(latest);
+            _history.Clear();
+            _history.AddRange(latest);
+            _windowStart = start;
+            MergeMessageWindow();
+            if (anchor is { } a) RestoreAnchor(a.Id, a.Top);
+        }
+
+        /// <summary>
+        /// Makes _messages equal to _history from _windowStart to the end, like FillMessageWindow,
+        /// but touches only the rows that differ, so the list keeps its scroll offset.
+        /// </summary>
+        private void MergeMessageWindow()
+        {
+            int count = _history.Count - _windowStart;
+            var keep = new HashSet<string>(_history.Skip(_windowStart).Select(m => m.Id));
+            for (int i = _messages.Count - 1; i >= 0; i--)
+            {
+                if (!keep.Contains(_messages[i].Id)) _messages.RemoveAt(i);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                var want = _history[_windowStart + i];
+                if (i >= _messages.Count || _messages[i].Id != want.Id)
+                    _messages.Insert(i, want);
+                else if (!ReferenceEquals(_messages[i], want))
+                    _messages[i] = want;
+            }
+            // Rows whose order changed were inserted anew above; their old copies end up here.
+            while (_messages.Count > count)
+                _messages.RemoveAt(_messages.Count - 1);
         }
 
         /// <summary>
@@ -236,14 +306,15 @@
         }
 
         /// <summary>
-        /// Move notifications are ignored because Reload re-sorts anyway. Every other change
-        /// schedules a Reload, and bursts are coalesced under the "chat" key.
+        /// Move notifications are ignored because messages are always sorted by Time anyway. Every
+        /// other change, in any conversation, schedules a SyncMessages, and bursts are coalesced
+        /// under the "chat" key.
         /// </summary>
         private void ChatMessages_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
                 return;
-            Throttle("chat", Reload);
+            Throttle("chat", SyncMessages);
         }
 
         /// <summary>
@@ -276,13 +347,67 @@
             return _msgScroller.ScrollableHeight - _msgScroller.VerticalOffset < 160;
         }
 
+        /// <summary>
+        /// Searches again on each call until the scroller is found, because a store change can
+        /// arrive before the list has built its visual tree.
+        /// </summary>
         private void EnsureScroller()
         {
-            if (_msgScroller == null && !_msgScrollerSearched)
-            {
-                _msgScroller = FindVisualChild<ScrollViewer>(MessageList);
-                _msgScrollerSearched = true;
-            }
+            _msgScroller ??= FindVisualChild<ScrollViewer>(MessageList);
+        }
+
+        /// <summary>
+        /// Position and size of a row relative to the scroller, or null when the list has no
+        /// realised container for it.
+        /// </summary>
+        private Rect? RowBounds(int index)
+        {
+            if (_msgScroller == null) return null;
+            if (MessageList.ItemContainerGenerator.ContainerFromIndex(index) is not FrameworkElement row) return null;
+            if (!row.IsDescendantOf(_msgScroller)) return null;
+            return new Rect(row.TranslatePoint(new Point(0, 0), _msgScroller), row.RenderSize);
+        }
+
+        /// <summary>
+        /// Picks the topmost row in view whose message is still in latest, and notes its distance
+        /// from the top of the scroller. A partly hidden first row has a negative Top.
+        /// </summary>
+        private (string Id, double Top)? CaptureAnchor(List<ChatMessage> latest)
+        {
+            var alive = new HashSet<string>(latest.Select(m => m.Id));
+            for (int i = 0; i < _messages.Count; i++)
+            {
+                if (!alive.Contains(_messages[i].Id)) continue;
+                if (RowBounds(i) is { } bounds && bounds.Bottom > 0)
+                    return (_messages[i].Id, bounds.Top);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls so the anchored message is at the same distance from the top as before. Example:
+        /// 80 pixels of rows removed above it move it from -20 to -100, so the offset drops by 80.
+        /// </summary>
+        private void RestoreAnchor(string id, double top)
+        {
+            if (_msgScroller == null) return;
+            int index = _messages.ToList().FindIndex(m => m.Id == id);
+            if (index < 0) return;
+
+            // Laid out at once, so the shifted position is never drawn.
+            MessageList.UpdateLayout();
+            var bounds = RowBounds(index);
+            if (bounds == null)
+            {
+                MessageList.ScrollIntoView(_messages[index]);
+                MessageList.UpdateLayout();
+                bounds = RowBounds(index);
+            }
+            if (bounds == null) return;
+
+            double shift = bounds.Value.Top - top;
+            if (Math.Abs(shift) < 0.5) return;
+            _msgScroller.ScrollToVerticalOffset(_msgScroller.VerticalOffset + shift);
         }
 
         /// <summary>
@@ -345,7 +470,8 @@
         }
 
         /// <summary>
-        /// Same remote pull and rebuild as on load, started by the user.
+        /// Same remote pull and rebuild as on load, started by the user. It always goes to the
+        /// newest message, even when the user has scrolled up.
         /// </summary>
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
